The tests for list filters mostly prove only that an entry is absent once a filter is applied. For the events, the notice board and the regulations, nothing shows that this entry was in the list beforehand, so the check would still pass if the test data lost it. Each filter test should show the list before and after filtering, with one entry that stays and, where the data allows it, one that goes. Choosing all categories again on the notice board and in the regulations should bring the full list back, and that needs coverage too. No existing check may be lost.

The weak point is the way these tests use Assert.DoesNotContain. The regulations test opens Verordnungen, goes straight to lblFilter, chooses Friedhof and then asserts that Hundehaltungsverordnung is missing from the first dump. That dump is taken after the filter is applied, so the test never looks at the unfiltered list. A missing entry proves something about the filter only if the entry was there to begin with.

The notice board test has the same shape. Its first dump already follows the choice of Gemeinderat, and the assertion that Kundmachung Flächenwidmungsplan is absent has no counterpart showing that notice on the full board. The event test does take a dump early, but that dump is of the filter dialog and is read only for lblUmkreissuche. The absence of Seefest mit Blasmusik is then asserted twice, without the event ever being asserted as present in that run.

A concrete input makes this clear. Suppose the regulation in the test data is renamed from Hundehaltungsverordnung to Hundeverordnung, and the category filter stops working at the same time. Under the present lines the dump after filtering lists Friedhofsordnung and Hundeverordnung. Assert.DoesNotContain looks for Hundehaltungsverordnung, does not find it and passes. The later tap on Friedhofsordnung also finds its target, so the whole test stays green over a broken filter.

With the new lines the same run fails at the first comparison. The dump at index 1 is now the unfiltered list, and the assertion that it contains Hundehaltungsverordnung does not hold. Whoever renamed the entry is sent back to the test and picks the new name. The check on the second dump then catches the broken filter, because Hundeverordnung is still in that list.

I want this rule in one place, so I put it into a small static helper, AssertFiltered, next to Sent. It takes the dump before, the dump after, an entry that must be kept and an entry that must be dropped. The kept entry is required in both dumps. This rules out the opposite mistake, where an empty list passes for a filtered one because it naturally lacks the dropped entry.

The alternative is to write the extra Assert.Contains lines by hand in each test. That works, but the rule has four parts and it is easy to forget one, which is how the present gap looks to me. I also consider having the helper issue the filter taps itself. The tests differ too much for that: the events filter uses lbl2Tage and a date dialog, the resolutions start from Top 25, and the region picks a municipality from lblKeineAuswahl. Comparing two dumps is the part they share.

The region test already has a dump from before the filter, held in all, and it proves that Musterdorf am See appears there. What it lacks is proof that Sanierung der Hauptstraße was in that list as well. Going through the helper adds this. I also compare Frühjahrsputz am Seeufer, which the test already finds in all. It is probably an item of the other municipality, so it should disappear together with that municipality's name.

The club news test is slightly different. It applies the interest filter and taps Frühjahrskonzert des Musikvereins directly, so the filtered list is never dumped. I add a dump between those two steps and require the entry to be there and lblNoEntries to be absent. I do not use the helper here, because the lines name no second entry that this filter should remove, and I do not want to guess one.

For the events I take a dump of the reopened list before lblFilter is tapped. This moves the dialog from index 1 to index 2 and the two-day list from index 2 to index 3, so both existing groups of checks have to follow. The new first dump must not show lblNoEntries, which gives the empty two-day list something to stand against. The last screen is compared with the first dump through the helper, with Flohmarkt am Kirchplatz kept and Seefest mit Blasmusik dropped.

The shifting indexes are the main risk of the whole change. The dumps are addressed by position, so every inserted "screen" command renumbers those after it. In the notice board test the filtered board moves to index 2 and the text behind lblWeitereInformationen moves to index 3. The comment there that lists the order of the dumps has to say so too. Checks on LastScreen are not affected, because I never add a dump at the end of an existing test.

The resolutions test is already the most careful one, since it finds Beschluss Radweg in the first dump and misses it in the second. Still, Beschluss Gehsteig Seestraße is asserted only after the type filter, and the helper now requires it in the first list as well. The assertion that Beschluss Budget is missing from the first list also gets a counterpart. I dump the list after Alle is chosen and require Beschluss Budget there, without Beschluss Radweg and without lblNoEntries.

One behaviour is not covered for the notice board and the regulations, namely taking the filter back. Both tests choose a category and never return to lblAlle, so a filter that can only be narrowed would go unnoticed. Since the two lists are driven by the same taps, a Theory with two InlineData rows fits better than two near copies. Each row names the tile, the category, the kept entry and the dropped entry, and the last screen must show both entries again.

For that Theory I assume that the reopened dialog shows the chosen category in place of lblAlle, so the test taps the category name to open the choice again. The resolutions test does exactly this when it taps Bauausschuss and then Alle, so the assumption is probably right for these two dialogs as well. It still has to be checked by running the tests, as does the expectation that lblAlle is offered among the choices once a category is set.

Nothing that is asserted today gets weaker. Each existing string is still searched for in the dump of the same step, only sometimes at a later index or through the helper. The file downloads, the dialog text and the checks on Received keep their wording. Xunit is already what these assertions come from, so Theory and InlineData need no further import.

@@ -31,6 +31,20 @@
         /// </summary>
         static string Sent(AppRun run, string cmd) => string.Join("\n", run.Received.Where(r => r.StartsWith("get " + cmd + " ") || r.StartsWith("set " + cmd + " ")));
 
+        /// <summary>
+        /// Checks a filter on two dumps of the same list, one from before it was applied and one
+        /// from after. The dropped entry has to stand in the first dump, because its absence from
+        /// the second says nothing about the filter when the list never had it. The kept entry has
+        /// to stand in both, so that an empty list does not pass for a filtered one.
+        /// </summary>
+        static void AssertFiltered(string before, string after, string kept, string dropped)
+        {
+            Assert.Contains(kept, before);
+            Assert.Contains(dropped, before);
+            Assert.Contains(kept, after);
+            Assert.DoesNotContain(dropped, after);
+        }
+
         [Fact]
         public void NewsArticleShowsPictureAndTextSharesAndOffersItsFile()
         {
@@ -63,9 +77,10 @@
             Assert.Contains("Frühjahrsputz am Seeufer | lblNewsPublished", all);
             Assert.Contains("| Musterdorf am See", all);
             Assert.Contains("| Bergheim im Tal", all);
-            Assert.Contains("- Sanierung der Hauptstraße | lblNewsPublished", run.LastScreen);
-            // After filtering, the other municipality's name appears nowhere on the last screen.
-            Assert.DoesNotContain("Musterdorf am See", run.LastScreen);
+            // After filtering, the other municipality's name and its news appear nowhere on the
+            // last screen, while the chosen municipality's news is still there.
+            AssertFiltered(all, run.LastScreen, "- Sanierung der Hauptstraße | lblNewsPublished", "Musterdorf am See");
+            AssertFiltered(all, run.LastScreen, "- Sanierung der Hauptstraße | lblNewsPublished", "Frühjahrsputz am Seeufer");
         }
 
         [Fact]
@@ -74,11 +89,16 @@
             // Location is refused, the club is opened and a prompt is declined before its news
             // list is opened and later filtered by interest.
             var run = FromMenu("Betriebe und Vereine", "answer Deny", "tap Musikverein Musterdorf", "tap lblNein", "tap lblMehr", "screen",
-                "tap lblFilter", "tap lblInteresse", "tap Musikverein Musterdorf", "tap lblAnwenden", "tap Frühjahrskonzert des Musikvereins", "screen");
-
+                "tap lblFilter", "tap lblInteresse", "tap Musikverein Musterdorf", "tap lblAnwenden", "screen",
+                "tap Frühjahrskonzert des Musikvereins", "screen");
+
+            var screens = run.Output.Split("== ");
             // nothing chosen yet: no interest narrows the list, so it shows the club's news
-            Assert.Contains("Frühjahrskonzert", run.Output.Split("== ")[1]);
-            Assert.DoesNotContain("lblNoEntries", run.Output.Split("== ")[1]);
+            Assert.Contains("Frühjahrskonzert", screens[1]);
+            Assert.DoesNotContain("lblNoEntries", screens[1]);
+            // the club's own interest chosen: its news stays in the list
+            Assert.Contains("Frühjahrskonzert des Musikvereins", screens[2]);
+            Assert.DoesNotContain("lblNoEntries", screens[2]);
             // The opened entry's number is read from the club-news requests alone.
             Assert.Contains("detailonr=4002", Sent(run, "GelbeSeiteNews"));
             Assert.Contains("Frühjahrskonzert des Musikvereins.", run.LastScreen);
@@ -165,19 +185,22 @@
             // The fix comes before the events are opened. Location is allowed, the list is left
             // and reopened, and only then is the filter opened, so the filter already knows the
             // position.
-            var run = Run("gps 47.8095 13.055", "tap Veranstaltungen", "answer Allow", "back", "tap Veranstaltungen", "tap lblFilter", "screen",
+            var run = Run("gps 47.8095 13.055", "tap Veranstaltungen", "answer Allow", "back", "tap Veranstaltungen", "screen", "tap lblFilter", "screen",
                 "tap lbl2Tage", "tap lblAnwenden", "screen",
                 "tap lblFilter", "tap lblAb lblDatum", "type lblDatumWaehlen " + from, "tap OK", "tap lblAnwenden", "screen");
 
-            // Part 1 is the filter dialog; the distance option shows 100 on the line below its
+            var screens = run.Output.Split("== ");
+            // Part 1 is the list before any filter, which the filtered lists are compared with.
+            Assert.Contains("Seefest mit Blasmusik", screens[1]);
+            Assert.DoesNotContain("lblNoEntries", screens[1]);
+            // Part 2 is the filter dialog; the distance option shows 100 on the line below its
             // label.
-            Assert.Contains("lblUmkreissuche\n100", run.Output.Split("== ")[1]);
-            // Part 2 is the list filtered to the next two days, with no matching event.
-            Assert.Contains("lblNoEntries", run.Output.Split("== ")[2]);
-            Assert.DoesNotContain("Seefest mit Blasmusik", run.Output.Split("== ")[2]);
+            Assert.Contains("lblUmkreissuche\n100", screens[2]);
+            // Part 3 is the list filtered to the next two days, with no matching event.
+            Assert.Contains("lblNoEntries", screens[3]);
+            Assert.DoesNotContain("Seefest mit Blasmusik", screens[3]);
             // from a date chosen in the date dialog: the events from then on, not the one before it
-            Assert.Contains("Flohmarkt am Kirchplatz", run.LastScreen);
-            Assert.DoesNotContain("Seefest mit Blasmusik", run.LastScreen);
+            AssertFiltered(screens[1], run.LastScreen, "Flohmarkt am Kirchplatz", "Seefest mit Blasmusik");
         }
 
         [Fact]
@@ -221,16 +244,16 @@
         [Fact]
         public void NoticeBoardFiltersByCategoryAndBuildingOfficeDocumentOpens()
         {
-            // Dumps in order: the board filtered by category, the more-information view, and the
-            // building office's document.
-            var run = FromMenu("Amtstafel", "tap lblFilter", "tap lblAlle", "tap Gemeinderat", "tap lblAnwenden", "screen", "tap lblWeitereInformationen", "screen", "back",
+            // Dumps in order: the whole board, the board filtered by category, the
+            // more-information view, and the building office's document.
+            var run = FromMenu("Amtstafel", "screen",
+                "tap lblFilter", "tap lblAlle", "tap Gemeinderat", "tap lblAnwenden", "screen", "tap lblWeitereInformationen", "screen", "back",
                 "back", "tap sprshowmenu", "tap Amtstafel Bauamt", "tap Bauamt", "tap Bebauungsplan Seewiese", "tap Plan", "screen");
 
-            var board = run.Output.Split("== ")[1];
-            Assert.Contains("Einladung zur Gemeinderatssitzung", board);
-            Assert.DoesNotContain("Kundmachung Flächenwidmungsplan", board);
+            var screens = run.Output.Split("== ");
+            AssertFiltered(screens[1], screens[2], "Einladung zur Gemeinderatssitzung", "Kundmachung Flächenwidmungsplan");
             // the more-information button shows the notice's text
-            Assert.Contains("(web Auflage zur Einsicht)", run.Output.Split("== ")[2]);
+            Assert.Contains("(web Auflage zur Einsicht)", screens[3]);
             Assert.Contains("lblKommision\nBauamt", run.LastScreen);
             Assert.Contains("lblAnlagen\nPlan", run.LastScreen);
             Assert.Contains("DLGDOWNLOAD \"DOKUMENT.PDF\"", run.LastScreen);
@@ -244,18 +267,23 @@
             string year = System.DateTime.Today.Year.ToString(), lastYear = (System.DateTime.Today.Year - 1).ToString();
             var run = FromMenu("Beschlüsse", "screen", "tap lblFilter", "tap Top 25", "tap Bauausschuss", "tap lblAnwenden", "screen",
                 "tap lblFilter", "tap " + year, "tap " + lastYear, "tap lblAnwenden", "screen",
-                "tap lblFilter", "tap Bauausschuss", "tap Alle", "tap lblAnwenden", "tap Beschluss Budget", "tap Plan", "screen");
+                "tap lblFilter", "tap Bauausschuss", "tap Alle", "tap lblAnwenden", "screen", "tap Beschluss Budget", "tap Plan", "screen");
 
             Assert.Contains("get billboardList ", string.Join("\n", run.Received));
-            // this year's resolutions at first, then the type's, then none of that type last year
-            var screens = run.Output.Split("== ");
-            // Screens 1 to 3 follow the first three dumps: the initial list, the list filtered by
-            // type, and the list after the year taps.
+            // this year's resolutions at first, then the type's, then none of that type last year,
+            // then last year's of every type
+            var screens = run.Output.Split("== ");
+            // Screens 1 to 4 follow the first four dumps: the initial list, the list filtered by
+            // type, the list after the year taps, and the list after the type is taken back.
             Assert.Contains("- Beschluss Radweg", screens[1]);
             Assert.DoesNotContain("Beschluss Budget", screens[1]);
-            Assert.Contains("- Beschluss Gehsteig Seestraße", screens[2]);
-            Assert.DoesNotContain("Beschluss Radweg", screens[2]);
+            AssertFiltered(screens[1], screens[2], "- Beschluss Gehsteig Seestraße", "Beschluss Radweg");
             Assert.Contains("lblNoEntries", screens[3]);
+            Assert.DoesNotContain("Beschluss Gehsteig Seestraße", screens[3]);
+            // the year still holds: the resolution missing at first is here, this year's is not
+            Assert.Contains("- Beschluss Budget", screens[4]);
+            Assert.DoesNotContain("lblNoEntries", screens[4]);
+            Assert.DoesNotContain("Beschluss Radweg", screens[4]);
             Assert.Contains("lblKommision\nGemeinderat", run.LastScreen);
             Assert.Contains("lblAnlagen\nPlan", run.LastScreen);
             Assert.Contains("DLGDOWNLOAD \"DOKUMENT.PDF\"", run.LastScreen);
@@ -277,12 +305,34 @@
         [Fact]
         public void RegulationsFilterByCategoryAndOfferTheFile()
         {
-            var run = FromMenu("Verordnungen", "tap lblFilter", "tap lblAlle", "tap Friedhof", "tap lblAnwenden", "screen",
+            var run = FromMenu("Verordnungen", "screen",
+                "tap lblFilter", "tap lblAlle", "tap Friedhof", "tap lblAnwenden", "screen",
                 "tap Friedhofsordnung", "tap dlgTitleDownload", "screen");
 
-            // Part 1 is the list filtered to the cemetery category, without the dog regulation.
-            Assert.DoesNotContain("Hundehaltungsverordnung", run.Output.Split("== ")[1]);
+            var screens = run.Output.Split("== ");
+            // Part 1 is the whole list, and part 2 is the list filtered to the cemetery category,
+            // without the dog regulation.
+            AssertFiltered(screens[1], screens[2], "Friedhofsordnung", "Hundehaltungsverordnung");
             Assert.Contains("DLGDOWNLOADOPEN \"FRIEDHOFSORDNUNG\"", run.LastScreen);
+        }
+
+        [Theory]
+        [InlineData("Amtstafel", "Gemeinderat", "Einladung zur Gemeinderatssitzung", "Kundmachung Flächenwidmungsplan")]
+        [InlineData("Verordnungen", "Friedhof", "Friedhofsordnung", "Hundehaltungsverordnung")]
+        public void CategoryFilterTakenBackShowsTheWholeListAgain(string tile, string category, string kept, string dropped)
+        {
+            // The reopened filter shows the chosen category where lblAlle stood before, so the
+            // choice is opened by the category's name the second time.
+            var run = FromMenu(tile, "screen",
+                "tap lblFilter", "tap lblAlle", "tap " + category, "tap lblAnwenden", "screen",
+                "tap lblFilter", "tap " + category, "tap lblAlle", "tap lblAnwenden", "screen");
+
+            var screens = run.Output.Split("== ");
+            AssertFiltered(screens[1], screens[2], kept, dropped);
+            // both entries are back, the one the category had kept and the one it had dropped
+            Assert.Contains(kept, run.LastScreen);
+            Assert.Contains(dropped, run.LastScreen);
+            Assert.DoesNotContain("lblNoEntries", run.LastScreen);
         }
 
         [Fact]
